Dragging a bar in the work-order chart saves the new start and end dates to the database straight away. Nothing on the form remembers the dates that were there before, so after a slip of the mouse the planner has to recall them and drag the bar back by hand.

Pressing Ctrl+Z should undo the latest drag, put the previously stored dates back in the database and show them in the chart. One step is enough, and it may lapse once the chart is reloaded. Ctrl+Z inside the two filter combo boxes must keep its usual meaning.

The drag handler parses the voucher number out of the task's Tag into task_bilagsnr and then calls upd_startdate_enddate with e.Task.StartDateTime and e.Task.EndDateTime. By that time the task already carries its new dates. The handler never looks at the old ones, and nothing around the call keeps them. The write is therefore final as far as the form is concerned, which is harsh for an action as easy to trigger by accident as a mouse drag.

Take a work order with BilagsNr 1001, stored as 4 March 2024 08:00 to 7 March 2024 16:00, and suppose the user nudges its bar so that the task reads 6 March to 9 March. Today the handler writes 6 March and 9 March for 1001, and the form retains neither 4 March nor 7 March in a form that anyone can write back. With the new behaviour, the same drag writes the same two dates, but last_drag then holds 1001, 4 March 08:00 and 7 March 16:00. Ctrl+Z sends exactly those values through upd_startdate_enddate.

The first question is where the previous dates should come from. The task itself is no use, because it has already changed when the handler runs. The header rows in dt_head do have the old values at first, but they go stale after the first drag, since the handler only writes to the database. I could write the new dates into those rows, but I do not know the type of the OpgPlanStartDate and OpgPlanSlutDate columns. If they hold text, a DateTime stored there might come back in a different format. A small dictionary keyed by voucher number, with real DateTime values, avoids that question.

CreateTables is the natural place to fill that dictionary, because it already visits each header row and has the voucher number in Beta. I parse the two date columns there again instead of reusing the dates prepared for the bar. Those are probably adjusted for display, with the time of day dropped, and an undo that turned 08:00 into midnight would quietly alter the record it is meant to restore. Parsing goes through ToString, as the neighbouring code does for its integers, so fractions of a second are probably lost, which does not matter for planning dates.

Some rows cannot be undone faithfully. If either stored date is empty or unparseable, there is no DateTime that represents it, and upd_startdate_enddate is called here with plain DateTime values. Writing DateTime.MinValue in place of an empty date would be worse than offering no undo, so such a row simply gets no entry. The same goes for a voucher number of 0, which is what Beta becomes when BilagsNr is not a whole number. Several broken rows could share that 0 and would overwrite each other's dates.

In the handler, the order of the steps matters. The database write comes first and the bookkeeping second, so if the write throws, last_drag still describes the last drag that was really saved. TryGetValue suits the lookup well, because it sets its out argument to null when the key is missing. A drag whose earlier dates are unknown therefore clears last_drag. That is the behaviour I want: otherwise Ctrl+Z after such a drag would skip over it and reverse an older one on a different work order, which would surprise the user.

After the lookup, the handler records the newly written dates under the same voucher number. Without that step, a second drag of the same bar would look up the dates from the last load. If 1001 goes from 4 March to 6 March and then to 10 March, Ctrl+Z has to return it to 6 March, not to 4 March. It also means that a row which started without usable dates can be undone from its second drag onwards, since by then the form knows a valid pair.

I considered a stack with many levels and decided against it. The realistic need is to correct the drag that has just gone wrong, and each further level raises the chance of overwriting a date that someone else has changed in the meantime. A confirmation prompt before every write is the other obvious choice, but it would tax each intended drag to guard against the rare mistaken one. Undo costs nothing until it is needed.

A reload has to end the undo. According to the comment at the top of the file, Refresh_data runs the loading steps again when either combo changes or the form is entered, and the rows it then reads may contain dates changed elsewhere. Writing an old pair over those would lose another person's work. I clear last_drag and the dictionary directly after get_all_opghvd_tmp returns, so if that call throws, the remembered dates still match the chart that stays on screen. The cost is that changing a filter gives up the undo, which I find acceptable and which the task allows.

Undo_last_drag writes the remembered dates and then calls Refresh_data instead of adjusting the task in place. Tasks are recreated on a load, so holding on to a Task reference would be fragile, and reloading shows what the database really contains under the current filters. It also clears last_drag, so a second Ctrl+Z does nothing special and goes to the base class. If the write throws, the reload is never reached, last_drag survives and the user can try again.

For the key itself I override ProcessCmdKey on the form, because the focus after a drag probably sits on an inner control of the Gantt view, and a KeyDown handler on the form would miss it unless KeyPreview were set. The override acts only on exactly Ctrl+Z, only when last_drag is set, and only when neither cb_status nor cb_debitors contains the focus. In every other case the key goes to base.ProcessCmdKey, so text editing in the combos keeps its own undo.

One point still has to be checked by hand. If the Gantt grid lets the user edit a cell in place, Ctrl+Z during that editing would reverse the pending drag instead of the typed text. This can only happen between a drag and the next reload, and I do not want to guess at a property of the Gantt view to detect it. If it turns out to be a nuisance, the condition in ProcessCmdKey is the single place to narrow.

The form relies on a live database and on the Infragistics controls, so a check will probably be manual or need a test database. It should pin down that a drag followed by Ctrl+Z leaves the stored dates equal to the earlier ones, including the 08:00 and 16:00 in my example. It should also cover two drags of one bar, where only the second is reversed, and a drag of a row with an empty end date, where Ctrl+Z must leave the database alone. Finally, changing a filter after a drag must make Ctrl+Z harmless.

The call that saves a drag keeps its arguments, so someone who never presses Ctrl+Z gets the same writes as before. The remaining additions are the System.Collections.Generic import for the dictionary and a sentence in the opening comment. That comment describes dragging as a write to the database, and it should also say how to take the write back.

@@ -5,9 +5,11 @@
  * afterwards builds the debitor combo from the owners that CreateTables registered. When either
  * combo changes or the form is entered, Refresh_data reads both combos and runs the same two steps
  * again. Dragging a bar writes its new start and end dates back to the database, using the voucher
- * number that CreateTables stored in the task's Tag.
+ * number that CreateTables stored in the task's Tag. Ctrl+Z writes the dates from before the latest
+ * drag back again, as long as the chart has not been reloaded since that drag.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.Linq;
@@ -58,6 +60,34 @@
         /// by DataBindCalendarInfo, so the two must run in that order.
         /// </summary>
         DataSet dataset;
+
+        /// <summary>
+        /// The planned start and end of one work order, as they stand in the database.
+        /// </summary>
+        private class PlannedDates
+        {
+            public readonly int BilagsNr;
+            public readonly DateTime Start;
+            public readonly DateTime End;
+
+            public PlannedDates(int bilagsnr, DateTime start, DateTime end)
+            {
+                BilagsNr = bilagsnr;
+                Start = start;
+                End = end;
+            }
+        }
+
+        /// <summary>
+        /// Dates currently stored for each work order, by voucher number. CreateTables fills it and
+        /// every drag updates it; work orders without two valid dates have no entry.
+        /// </summary>
+        private Dictionary<int, PlannedDates> stored_dates = new Dictionary<int, PlannedDates>();
+
+        /// <summary>
+        /// Dates from before the latest drag, or null when there is nothing to undo.
+        /// </summary>
+        private PlannedDates last_drag;
 
         #region Constructor
 
@@ -328,6 +358,11 @@
 
                 dt_head = db_work_order_func.get_all_opghvd_tmp(0, conn.da);
 
+                // The rows just read may hold dates changed elsewhere, so dates remembered from an
+                // earlier load must not be written back any more.
+                stored_dates.Clear();
+                last_drag = null;
+
                 // With no filter at all, dt_head is used exactly as loaded and is not sorted.
                 if (task_status >= 0 || !String.IsNullOrEmpty(task_debitor))
                 {
@@ -421,6 +456,18 @@
 
                     int Beta = 0;
                     int.TryParse(r["BilagsNr"].ToString(), out Beta);
+
+                    // Remembered with their time of day, unlike the dates shown in the chart, so
+                    // that undoing a drag restores what was stored. A row with a missing date is
+                    // left out, because an empty date cannot be written back.
+                    DateTime stored_start;
+                    DateTime stored_end;
+                    if (Beta != 0
+                        && DateTime.TryParse(r["OpgPlanStartDate"].ToString(), out stored_start)
+                        && DateTime.TryParse(r["OpgPlanSlutDate"].ToString(), out stored_end))
+                    {
+                        stored_dates[Beta] = new PlannedDates(Beta, stored_start, stored_end);
+                    }
 
                     // The task is created with the computed duration, and EndDateTime is then set
                     // to the parsed end date.
@@ -713,6 +760,16 @@
                 // The new start and end come straight from the task after the drag, including any
                 // time of day the drag produced.
                 db_work_order_func.upd_startdate_enddate(task_bilagsnr, e.Task.StartDateTime, e.Task.EndDateTime, conn.da, conn.cn);
+
+                // TryGetValue sets last_drag to null when the earlier dates are unknown, so Ctrl+Z
+                // never skips this drag and undoes an older one instead.
+                stored_dates.TryGetValue(task_bilagsnr, out last_drag);
+
+                // The next drag of the same bar has to be undone to the dates written just now.
+                if (task_bilagsnr != 0)
+                {
+                    stored_dates[task_bilagsnr] = new PlannedDates(task_bilagsnr, e.Task.StartDateTime, e.Task.EndDateTime);
+                }
                 
 
                 int task_status = -1;
@@ -732,6 +789,39 @@
         }
 
 
+        /// <summary>
+        /// Ctrl+Z undoes the latest drag. It is caught here because the focus is normally on a
+        /// control inside the form; in the combo boxes the key keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Z)
+                && last_drag != null
+                && !this.cb_status.ContainsFocus
+                && !this.cb_debitors.ContainsFocus)
+            {
+                Undo_last_drag();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Writes the dates from before the latest drag back to the database and reloads the chart,
+        /// which also clears last_drag, so a drag is undone only once.
+        /// </summary>
+        private void Undo_last_drag()
+        {
+            using (db_conn conn = new db_conn())
+            {
+                db_work_order_func.upd_startdate_enddate(last_drag.BilagsNr, last_drag.Start, last_drag.End, conn.da, conn.cn);
+            }
+
+            Refresh_data();
+        }
+
+
         #region test
 
 
